Whether moving the rod counts as stirring depends on the frame rate: the same hand speed heats a container on a slow machine and lets it cool on a fast one. Stirring should depend on how fast the rod really moves, and the way to the container should not count. A container whose rod is taken out, or disabled, in mid-stir also keeps its raised fanYingSpeed; it should go back to the resting value of 1. Heating should stop at exactly 95 and cooling at exactly Lab3D.environmentT, instead of running past them.

The present code decides between stirring and resting by one comparison: the distance between newPos and oldPos must exceed 0.002 in a single frame. That distance is the hand speed multiplied by the frame time, so the real threshold moves with the frame rate. At 60 frames per second it is 0.12 units per second, at 30 it is only 0.06, and at 144 it is about 0.29. The heating and cooling steps do scale with Time.deltaTime, which makes the unscaled test beside them stand out.

Take a hand moving steadily at 0.15 units per second. At 60 frames per second each frame covers 0.0025, which is above 0.002, so fanYingSpeed becomes 10 and wendu climbs. At 144 frames per second each frame covers about 0.00104, so the same gesture takes the resting branch, fanYingSpeed becomes 1 and wendu falls. The user does the same thing and gets opposite chemistry.

The simplest repair is to compare against a speed times Time.deltaTime in each frame. I do not want to stop there, because pointer input usually arrives in steps. At a high frame rate some frames probably see no movement at all and the next one sees a double step. A pure per-frame speed test would then flip between 10 and 1 many times a second, and wendu would rise and fall in tiny alternating steps.

So I add up travel and time over a short window and decide once per window. The window is 0.1 seconds and the threshold is 0.12 units per second, which is what 0.002 per frame means at 60 frames per second. For the hand at 0.15 on a 144 frame machine, a window closes after about 15 frames, or 0.104 seconds, with travel near 0.0156 against a limit near 0.0125. It counts as stirring, as it does at 60. The travel is the path length and not the net displacement, so moving back and forth in a small vessel counts in full.

The price is a delay. Starting or stopping takes up to about two windows to show, and the state holds steady in between. I think two tenths of a second is acceptable for a stirring gesture, and the steadiness is worth more than an instant answer. If a single frame lasts longer than the window, the window closes in that frame, so very slow machines still get a decision every frame.

The second weakness is what happens when the rod leaves. The container's fields are written only while the probe finds a matching container, and the other branch concerns itself with the default movement limits. If the last frame over the container counted as moving, fanYingSpeed stays at 10 with nothing stirring it. Whatever reads that value probably goes on running the reaction fast. The result also depends on luck, since a short pause before lifting the rod out leaves 1 instead.

To fix that, the object has to remember which container it is working on. I keep a reference in stirredChem, and EndStirring puts that container's fanYingSpeed back to 1 and clears the measurement. It runs when no matching container is found, and also when the probe moves straight from one container to another, because BeginStirring calls it first. It returns at once when nothing is being stirred, so calling it every frame on the desktop writes nothing and cannot overwrite a value that something else has set.

The same gap exists if the rod is disabled or destroyed over a container, because Update then never runs again to notice. OnDisable covers both cases, since Unity calls it for an active object that is being destroyed too. After the object is enabled again stirredChem is empty, so the next frame over a container is treated as a fresh entry and no old position leaks into the measurement.

Entry is the third point. At present oldPos advances only while over a container, so the first frame back compares against wherever the rod was when it was last there. If that is 0.5 units away, that frame reads as a huge move and heats the container, though nobody has stirred. With a window this would be worse, because one such jump would mark the entire first window as stirring. BeginStirring therefore takes a fresh oldPos on entry.

There is a smaller jump hidden in the same moment. On entry the limits shrink to 0.03 either side of the container in x, and the rod may still be further out than that. When it is clamped it snaps inward, and a snap of 0.02 in one window is about 0.2 units per second, enough to pass as stirring. I call Lab3D.FixPosition on entry, after the new limits are set and before oldPos is read, so the snap lies outside the measured travel. The field comment has to say that the position is taken again on entry, since it now speaks only of the seeding in Start.

The last weakness is the overshoot. The test against 95 comes before the step, so from 94 with a frame time of 0.02 wendu goes to 95.9 and stays there while stirring goes on. Cooling mirrors it: with an environmentT of 25, a container at 25.5 drops to 23.6 in one frame and then rests below the room. A long frame makes both worse. With a cap after each step the two examples end at 95 and at 25.

I keep the cap inside the existing conditions on purpose. A container that is already hotter than 95, perhaps from another heat source, is left alone while it is stirred, and one colder than environmentT is left alone while the rod rests. Clamping unconditionally would pull such containers to a limit that this object has no business enforcing. The rate of 95 per second stays as it is in both directions.

I do not let a container go on cooling after the rod has left. Its wendu simply stays where it is today, because cooling an unattended vessel is a wider rule that probably belongs to the container. Two assumptions still have to be checked. The container lookup must return the same LabObjectChem instance from frame to frame, which is likely since its fields persist, because otherwise every frame would look like an entry. It must also be fine for fanYingSpeed to become 1 on leaving, which matches what resting already writes.

A test should drive the rod at 0.15 units per second with frame times of 1/30, 1/60 and 1/144, and expect fanYingSpeed of 10 after the first window in each case; at 0.07 it should expect 1 in all three, although today's lines give 10 at 30 frames. It should lift the rod out in mid-stir and disable it in mid-stir, expecting 1 both times, and enter from far away without moving further, expecting no heating. Finally it should step wendu from 94 and from just above environmentT with a long frame and expect the exact limits.

@@ -2,9 +2,10 @@
  * Registers this object as a LabObject in Lab3D's shared list on Awake, then each frame clamps its
  * position and probes a point just above it for a container whose name starts with a fixed prefix.
  * While over such a container, the movement limits shrink to a narrow band around it, and the
- * distance moved since the last frame drives that container's chemContainer fields: moving raises
- * wendu and sets fanYingSpeed to 10, while resting lowers wendu toward Lab3D.environmentT and sets
- * it to 1. oldPos and newPos carry positions between frames. Link syncing, clamping and velocity
+ * speed of the object, measured over a short window, drives that container's chemContainer fields:
+ * stirring raises wendu up to 95 and sets fanYingSpeed to 10, while resting lowers wendu down to
+ * Lab3D.environmentT and sets it to 1. Leaving the container, or being disabled over it, also puts
+ * fanYingSpeed back to 1. oldPos and newPos carry positions between frames. Link syncing, clamping and velocity
  * fixing then run in a set order.
  */
 using UnityEngine;
@@ -25,10 +26,27 @@
     bool isFirstMove = true;
     private bool _YboBangTc = false;
     /// <summary>
-    /// Seeded in Start so the first Update compares against the real position and not Vector3.zero,
-    /// which would register as a large move.
+    /// Previous and current position while over a container. Seeded in Start, and oldPos is taken
+    /// again on entering a container, so the way there does not count as stirring.
     /// </summary>
     private Vector3 oldPos, newPos;
+
+    /// <summary>
+    /// Speed in units per second above which the object counts as stirring; it equals a move of
+    /// 0.002 per frame at 60 frames per second.
+    /// </summary>
+    private const float StirMinSpeed = 0.12f;
+    /// <summary>
+    /// Seconds of movement gathered before each decision, so single frames without input do not
+    /// interrupt the stirring.
+    /// </summary>
+    private const float StirWindow = 0.1f;
+    /// <summary>
+    /// Container the object is over at the moment, or null.
+    /// </summary>
+    private LabObjectChem stirredChem;
+    private float stirTravel, stirTime;
+    private bool isStirring = false;
 
 	//SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA
 	private void Awake() 
@@ -83,6 +101,12 @@
         newPos = gameObject.transform.position;
     }
 
+    // Update no longer runs after this, so the container has to be released here.
+    private void OnDisable()
+    {
+        EndStirring();
+    }
+
     //SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA
 	private void Update()
     {
@@ -109,18 +133,23 @@
             labObj.limitMinPosition = new Vector3(labChem.gmeObj.transform.position.x - 0.03f, labChem.gmeObj.transform.position.y + 0.005f, 0);
             labObj.limitMaxPosition = new Vector3(labChem.gmeObj.transform.position.x + 0.03f, Lab3D.labScene.desktopMin.y + 0.3f, Lab3D.labScene.desktopMax.z);
 
-            newPos = gameObject.transform.position;
-
-            // The threshold is per frame, not per second, so the same hand speed may count as
-            // moving at a low frame rate but not at a high one.
-            if (Vector3.Distance(newPos, oldPos) > 0.002f)
+            if (labChem != stirredChem)
+            {
+                BeginStirring(labChem);
+            }
+            MeasureStirring();
+
+            if (isStirring)
             {
                 labChem.chemContainer.fanYingSpeed = 10;
                 if (labChem.chemContainer.wendu < 95)
                 {
-                    // The check comes before the add, so wendu can overshoot 95 by one frame's
-                    // step: from 94 with deltaTime 0.02 it reaches 95.9 and then stops rising.
+                    // Capped after the step, so a long frame cannot carry wendu past 95.
                     labChem.chemContainer.wendu += 95 * Time.deltaTime;
+                    if (labChem.chemContainer.wendu > 95)
+                    {
+                        labChem.chemContainer.wendu = 95;
+                    }
                 }
             }
             else                                                   //冷却
@@ -128,17 +157,19 @@
                 labChem.chemContainer.fanYingSpeed = 1;
                 if (labChem.chemContainer.wendu > Lab3D.environmentT)
                 {
-                    // Likewise, wendu can end up to one frame's step below environmentT.
+                    // Likewise, wendu stops at environmentT and does not fall below it.
                     labChem.chemContainer.wendu -= 95 * Time.deltaTime;
+                    if (labChem.chemContainer.wendu < Lab3D.environmentT)
+                    {
+                        labChem.chemContainer.wendu = Lab3D.environmentT;
+                    }
                 }
             }
-
-            // oldPos only advances in this branch, so the first frame back over a container
-            // compares against the last position recorded there.
-            oldPos = newPos;
         }
         else
         {
+            EndStirring();
+
             // These are the default desktop limits, applied whenever no matching container is
             // found.
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y, 0);
@@ -158,6 +189,46 @@
     }
 
     //SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA---------SOLNERA
+    // Starts measuring over a newly entered container, after releasing the one before it.
+    private void BeginStirring(LabObjectChem labChem)
+    {
+        EndStirring();
+        stirredChem = labChem;
+
+        // The limits have just shrunk to the band around the container. Clamping before oldPos is
+        // read keeps the snap into that band out of the measured travel.
+        Lab3D.FixPosition(labObj);
+        oldPos = gameObject.transform.position;
+    }
+
+    // Adds this frame's movement and decides between stirring and resting once per window.
+    private void MeasureStirring()
+    {
+        newPos = gameObject.transform.position;
+        stirTravel += Vector3.Distance(newPos, oldPos);
+        stirTime += Time.deltaTime;
+        oldPos = newPos;
+
+        if (stirTime >= StirWindow)
+        {
+            isStirring = stirTravel > StirMinSpeed * stirTime;
+            stirTravel = 0;
+            stirTime = 0;
+        }
+    }
+
+    // Puts the container back to its resting speed; does nothing when none is being stirred.
+    private void EndStirring()
+    {
+        if (stirredChem == null) return;
+
+        stirredChem.chemContainer.fanYingSpeed = 1;
+        stirredChem = null;
+        isStirring = false;
+        stirTravel = 0;
+        stirTime = 0;
+    }
+
     public void UpdateLinkByPropertys()  
     {
     }
